When a design change is previewed, an object that is about to be removed blinks exactly like one that is added or altered, so the user cannot tell from the model which it is. Show removals visibly fainter, leaving the other previews as they are.

Every item this service returns is built with the single `material` field: colour 0x00FF00FF, scale 1.0, transparency 0.5. The change type plays no part in the final return, so the blinking surface says that something happens to the object but not whether it stays on the board. That matters most for a removal, where accepting the change makes the object disappear.

I want removals to keep the same look but be more see-through, which suits something on its way out. A different colour is the obvious alternative, but 0x00FF00FF alone does not tell me the channel order: it can be read as magenta or as opaque green, and guessing wrong would give a misleading colour. Scale is no better, since the preview should keep the object's real size. Transparency is the value I can vary safely, assuming, as the name suggests, that a larger number means fainter; that is worth one look on screen. A second readonly material next to the first also avoids altering a shared instance that an earlier item may still hold.

For a change item whose `ChangeType` is `DataChangeType.Removed`, the item gets transparency 0.5 today and will get 0.8, with colour and scale unchanged. For any other change type the result is 0.5 before and after, because the existing `material` stays the fallback. When no indication feature was made, the method still returns null and no material matters.

The choice belongs in a small helper that takes the change item itself. A caller can probably get as far as this return with a null item in some cases, so the helper reads the type with a null-conditional access and falls back to the usual material instead of throwing. A test should pin down that a removal gets the 0.8 material, that another change type keeps 0.5, and that a null change item is treated like the latter.

@@ -29,6 +29,14 @@
             Color = 0x00FF00FF,
             Scale = 1.0,
             Transparency = 0.5
+        };
+
+        /// <summary>The look of an object that is to be removed: as the others, but fainter.</summary>
+        private readonly IndicationMaterial removedMaterial = new IndicationMaterial
+        {
+            Color = 0x00FF00FF,
+            Scale = 1.0,
+            Transparency = 0.8
         };
 
         /// <summary>Items are made and blink on the caller's thread; nothing runs in the background.</summary>
@@ -87,7 +95,16 @@
                 return null;
             }
 
-            return indication == null ? null : new BlinkedIndicationItem(part, indication, material);
+            return indication == null ? null : new BlinkedIndicationItem(part, indication, GetMaterial(changeItem));
+        }
+
+        /// <summary>
+        /// Chooses the preview's look by the kind of change, so that an object about to leave the board
+        /// can be told from one that is added or changed.
+        /// </summary>
+        private IndicationMaterial GetMaterial(DesignChangeItem changeItem)
+        {
+            return changeItem?.ChangeType == DataChangeType.Removed ? removedMaterial : material;
         }
 
         /// <summary>
